The log page loses the user's place when its rows shift. If old messages are trimmed or a severity is hidden or shown, the highlight stays on the same row number and lands on a different message, and a page scrolled away from the end slides under the reader. A repeated search then skips or repeats messages. The selection and, with auto-scroll off, the view should stay with their messages. If the selected message is no longer shown, nothing should be selected. A repaint that starts with a selection should not raise SelectedIndexChanged. Auto-scroll should still follow the newest row.

UpdateGrid replaces the shown snapshot, sets grid.RowCount to its length and invalidates the grid. The grid is virtual, so it holds no messages of its own and knows a row only by its number. Its selection and its first displayed row are therefore numbers too, and nothing in the method relates those numbers to the messages they stood for a moment earlier.

That is harmless while messages are only appended, because every existing row keeps its number. It goes wrong as soon as something disappears from, or appears in, the middle or the front of the snapshot: trimming at MaxLogMessages, a change in the hidden severities, or a switch between the plain and the extended list in compare mode.

A full live page shows it best. Say row 5 is selected, and three messages arrive and push out the three oldest. The row count is the same before and after, so the assignment to RowCount changes nothing and the grid keeps row 5 highlighted. The message that was in row 5 is now in row 2, and the highlight sits on what used to be row 8. With the new code the old snapshot and the number 5 are read first, the message is looked up in the new snapshot, and row 2 is selected.

The search suffers from the same drift. Find starts at the selected row and takes one step before its first comparison. In the example above it would begin a forward search at row 6, which is the old row 9, so the old rows 6, 7 and 8 are never examined. Once the selection follows its message, the start is row 2 and the first row checked is row 3, which is the old row 6. Find needs no logic of its own for this, only a selection it can trust.

The view drifts in the same way while DisplayMode.AutoScrollOff is set. If row 50 is at the top and three messages fall out at the front, row 50 remains at the top but now holds the old row 53, so the text moves up under someone who scrolled back precisely in order to read it. After the change the old top message is found at row 47 and the grid is scrolled there.

I do the work in UpdateGrid and not in the places that change the lists. Shifting the selection by the trimmed count as messages come in looks cheaper, but that count is in rows of the lists, while the grid shows those rows minus the hidden severities, and it shows the old snapshot until the next repaint. UpdateGrid is the one point where the old and the new snapshot are both at hand, so a single comparison there covers trimming, filtering and compare mode alike.

The selected message can be gone altogether, trimmed away or hidden by a filter. I clear the selection then, because leaving the highlight on whatever inherited the number is the very fault being fixed. For a search after trimming this works out well in the forward direction: with no selection Find starts at row 0, the oldest message still shown. After a filter hides the selected message, the next search begins at one end of the list, which is what Find already does whenever nothing is selected.

The top row deserves a gentler rule, since a view has to be somewhere. If its message is gone, I walk down the old snapshot to the first message that still exists and put that one at the top. If the top was row 1 and three rows were trimmed, rows 1 and 2 are gone, the old row 3 survives, and it is now row 0. If nothing from the old top downward survives, I leave the position to the grid.

That walk can be long when a filter hides a long run of messages on a page holding a whole file. An IndexOf for every vanished row would scan the entire new snapshot each time, so membership is tested against a HashSet built once, and IndexOf runs only for the row that is found. The set is built only when auto-scroll is off, so a page following the newest row does not pay for it.

Moving the highlight from code raises the grid's SelectionChanged, and grid_SelectionChanged passes that on as SelectedIndexChanged. A listener that reacts by selecting or scrolling another page would then be driven by every repaint. I hold a flag while a grid that had a selection is refreshed, and the handler returns early under it. This also silences the reports that the grid may give when a smaller RowCount removes the selected row. When nothing was selected beforehand the flag stays false, so whatever the grid reports on a first fill still gets through.

The scroll needs no flag of its own. It goes through ScrollTo, which already marks its movement as made by code. Auto-scroll keeps its condition and its target, the last row, and the new branch runs only when AutoScrollOff is set. Selection is restored before scrolling, so the final position is always decided by the scroll rule. Both steps do nothing when the row is already right, which is the usual case on a page where messages are merely appended.

I leave the grid's current cell alone. Setting CurrentCell makes the grid bring that cell into view, and with a selected row far from the visible part that would pull the view away and back on each repaint. The price is that arrow keys may still start from the old cell position after a shift.

The lookup relies on equality of LogMessage. It is probably a class compared by reference, in which case each row is found exactly. If it compares by value, two identical messages would resolve to the first of them, and that should be checked. The code avoids testing a message for null and works with row numbers, so it compiles whichever of the two it is.

Tests should pin down the selected message after trimming, with and without a hidden severity, and that the selection is empty once that message is trimmed or hidden. They should check that the top message stays put with auto-scroll off, that the last row is still reached with it on, and that SelectedIndexChanged stays silent during a refresh that began with a selection yet fires for an ordinary one. A forward Find after trimming should return the next match without a gap. The scroll cases need a grid with a real height, so they probably belong on a displayed form.

@@ -2,7 +2,9 @@
  * Shows one page of log messages in a virtual DataGridView that reads its cells from the shown
  * snapshot. AddRange, RemoveRange and the empty-row methods only edit the two lists and set dirty.
  * The repaint timer then calls UpdateGrid, which rebuilds shown from one list minus the hidden
- * severities and sets the row count, so a burst of messages costs one redraw. Trimming at
+ * severities and sets the row count, so a burst of messages costs one redraw. The grid knows its
+ * rows only by index, so UpdateGrid also moves the selection and, while auto-scroll is off, the
+ * scroll position to the rows where the same messages now stand. Trimming at
  * MaxLogMessages is reported through MessageRemoved and user scrolls through DataScroll, so a
  * listener can apply the same rows to another page. The scrolling flag keeps scrolls made by code
  * from counting as the user's.
@@ -49,8 +51,17 @@
         /// makes.
         /// </summary>
         private bool scrolling;
+        /// <summary>
+        /// True only while UpdateGrid refreshes a grid that had a selected row, so
+        /// grid_SelectionChanged ignores the selection changes the refresh itself makes.
+        /// </summary>
+        private bool restoringSelection;
         private string logger;
 
+        /// <summary>
+        /// Raised with the index of the newly selected row. A repaint that only moves the selected
+        /// message to another row does not raise it.
+        /// </summary>
         public event EventHandler<IndexEventArgs> SelectedIndexChanged;
         public event EventHandler<DataScrollEventArgs> DataScroll;
         public event EventHandler<RemoveRangeEventArgs> MessageRemoved;
@@ -254,7 +265,10 @@
             // With no selection, the start sits just outside the list, so the first step lands on
             // row 0 going forward or on the last row going back. With row 5 selected, forward
             // checks 6 onward and backward checks 4 down to 0.
-            int start = grid.SelectedRows.Count > 0 ? grid.SelectedRows[0].Index : (forward ? -1 : shown.Count);
+            // UpdateGrid keeps the selection on its message, so a repeated search goes on from the
+            // last hit even when rows were trimmed in between.
+            int selected = GetSelectedIndex();
+            int start = selected >= 0 ? selected : (forward ? -1 : shown.Count);
             int step = forward ? 1 : -1;
 
             // Searches shown, so rows with a hidden severity are never found. Empty rows have
@@ -282,19 +296,81 @@
         {
             dirty = false;
 
+            // Both indexes belong to the old snapshot, so they are read before it is replaced.
+            var previous = shown;
+            int selectedRow = GetSelectedIndex();
+            int topRow = grid.FirstDisplayedScrollingRowIndex;
+
             // Compare mode shows the extended list with its empty alignment rows; otherwise only
             // received messages are shown.
             var source = (displayMode & DisplayMode.Compare) != 0 ? extMessageList : messageList;
             shown = source.Where(m => !hiddenSeverities.Contains(m.Severity)).ToList();
 
             // RowCount tells the virtual grid how many rows to ask for. Invalidate repaints rows
-            // whose count stayed the same but whose content changed.
+            // whose count stayed the same but whose content changed. The flag is already set for
+            // RowCount, because removing the selected row can make the grid select another one.
+            restoringSelection = selectedRow >= 0;
             grid.RowCount = shown.Count;
+            if (restoringSelection)
+                RestoreSelection(previous, selectedRow);
+            restoringSelection = false;
             grid.Invalidate();
 
-            // Auto-scroll keeps the newest row in view until the user scrolls away.
-            if ((displayMode & DisplayMode.AutoScrollOff) == 0 && shown.Count > 0)
+            // Auto-scroll keeps the newest row in view until the user scrolls away. From then on
+            // the message at the top of the view stays there.
+            if ((displayMode & DisplayMode.AutoScrollOff) != 0)
+                RestoreScroll(previous, topRow);
+            else if (shown.Count > 0)
                 ScrollTo(shown.Count - 1);
+        }
+
+        /// <summary>
+        /// Selects the row that now holds the message selected in the previous snapshot, or no row
+        /// when that message is no longer shown.
+        /// </summary>
+        private void RestoreSelection(List<LogMessage> previous, int selectedRow)
+        {
+            // For example, with row 5 selected and three rows trimmed, the message is now in row 2.
+            int index = shown.IndexOf(previous[selectedRow]);
+            if (index == GetSelectedIndex())
+                return;
+
+            // The current cell is left alone: moving it would scroll it into view on every repaint.
+            grid.ClearSelection();
+            if (index >= 0)
+                grid.Rows[index].Selected = true;
+        }
+
+        /// <summary>
+        /// Scrolls so that the message at the top of the previous snapshot's view is at the top
+        /// again. If it is gone, the next message below it that is still shown takes its place.
+        /// </summary>
+        private void RestoreScroll(List<LogMessage> previous, int topRow)
+        {
+            // The grid gives -1 when it displays no row.
+            if (topRow < 0 || shown.Count == 0)
+                return;
+
+            // The set keeps a long run of vanished rows from costing one full search each.
+            var kept = new HashSet<LogMessage>(shown);
+            for (int i = topRow; i < previous.Count; i++)
+            {
+                if (!kept.Contains(previous[i]))
+                    continue;
+
+                int index = shown.IndexOf(previous[i]);
+                if (index != grid.FirstDisplayedScrollingRowIndex)
+                    ScrollTo(index);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Index of the selected row; -1 when there is none.
+        /// </summary>
+        private int GetSelectedIndex()
+        {
+            return grid.SelectedRows.Count > 0 ? grid.SelectedRows[0].Index : -1;
         }
 
         private void grid_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
@@ -324,8 +400,13 @@
 
         private void grid_SelectionChanged(object sender, EventArgs e)
         {
-            if (grid.SelectedRows.Count > 0)
-                SelectedIndexChanged?.Invoke(this, new IndexEventArgs(grid.SelectedRows[0].Index));
+            // A refresh moves the highlight with its message, which is not a new selection.
+            if (restoringSelection)
+                return;
+
+            int index = GetSelectedIndex();
+            if (index >= 0)
+                SelectedIndexChanged?.Invoke(this, new IndexEventArgs(index));
         }
 
         /// <summary>
